The list of standard rooms for an article always shows every occurrence, whatever equipment list type it belongs to. Someone who cares about one type has to pick those rows out by eye and can easily open the quantity window for the wrong one.

Code that uses this window should be able to limit the list to a single equipment list type, and lift the limit again. The choice should take effect at once for the article shown and hold for articles shown later. If the narrowed query fails, the caller should be told and the old list and limit kept. Without a limit, the list must look as it does today.

FillListViewFromID runs one fixed statement. It takes the rows of article_occurence for the article, joins equipment_list_type to get a readable name, and orders by room_func_no. The article ID is the only bound value, so the caller has no say in which equipment list types come back. The statement already joins on ao.equipment_list_type_id, so the column needed for narrowing is there and only a condition on it is missing.

The type matters because a row stands for more than a room. The header comment says that opening the quantity window reads both ID and EQUIPMENT_LIST_TYPE_ID from the selected row. The same room can therefore probably appear once per type, and choosing the wrong one of those rows leads to the wrong equipment list. Narrowing the rows before the user picks is the direct remedy.

I could add a second fill method that takes an article and a type, but then every caller that moves to another article has to carry the type along. A limit kept on the window suits the request better: it is set once through SetEquipmentListTypeFilter, and FillListViewFromID keeps its signature and picks the limit up by itself. Dropping rows after the query is the other option, but the result goes to the inherited FillListView as a whole, so the condition belongs in the SQL. I use zero for no limit, matching how an article ID of zero already counts as empty here.

To apply a new limit at once, the window has to know which article it shows, and today the ID is forgotten when the method returns. I keep it in nShownArticleID, next to nEquipmentListTypeFilterID. Both should describe what is really in the list, so the query moves into a private FillOccurrences that reports whether it filled anything, and the fields change only after that. An article whose query fails does not become the shown one, and an ID of zero does not displace the article shown before it. When a limit is set before any article is shown, there is nothing to query, so it is simply stored for the first fill.

Take article 12 with occurrences in types 1 and 3. FillListViewFromID(12) currently binds 12 and gets the rows of both types. With no limit set, the new lines assemble the same statement text and bind the same single value, so the result is the same. After SetEquipmentListTypeFilter(3), the statement gains a WHERE on ao.equipment_list_type_id ahead of the ORDER BY and binds 12 and then 3, in the order of the placeholders, so only the type 3 rows come back. Calling it with 0 afterwards brings back both types.

Failure needs care because the present code is silent: an unsuccessful query is closed and the method returns with the list as it was. I keep that for FillListViewFromID, which still returns nothing. The filter method returns false in that case and leaves the stored limit alone, because otherwise the window would claim type 3 while still listing everything, and the next article would be narrowed unexpectedly. A type without occurrences is not a failure; it passes an empty result on to FillListView.

One assumption remains to be checked: that FillListView replaces the rows instead of appending to them. It probably does, since FillListViewFromID can already be called again for another article, and the refill after a change of limit relies on exactly the same behaviour. A subclass that overrides FillListViewFromID without calling the base would not record its article, so there the limit would be stored but nothing would be refilled.

A test should pin down that the unlimited list matches today's rows and order, that a limit set before the first fill is honoured, and that it survives a move to another article. It should also check that zero lifts it, and that a failed query returns false while a later fill still uses the earlier limit.

@@ -4,6 +4,8 @@
  * inherited FillListView. Double-click and Return both lead to OpenRoomArticleQuantityWindow,
  * which reads the selected row's ID and EQUIPMENT_LIST_TYPE_ID columns. oProject provides the
  * connection and managers, so it must be set before either path runs.
+ * SetEquipmentListTypeFilter limits the rows to one equipment list type, both for the article
+ * shown and for every article filled in later.
  */
 using Vulcan;
 using Functions = VulcanRTFuncs.Functions;
@@ -26,22 +28,56 @@
 
 		protected Project oProject;
 		
+		// Article whose rooms are listed, zero until a fill has succeeded.
+		private int nShownArticleID;
+		// Equipment list type the rows are limited to, zero for all types.
+		private int nEquipmentListTypeFilterID;
+
+		// Limits the list to one equipment list type; zero lifts the limit. An article already shown
+		// is queried again at once. Returns false if that fails, and the former limit then stays.
+		public virtual bool SetEquipmentListTypeFilter(int nEquipmentListTypeID) {
+			if (!Functions.Empty((Usual) (nShownArticleID)) && !FillOccurrences(nShownArticleID, nEquipmentListTypeID))
+			{
+				return false;
+			}
+			nEquipmentListTypeFilterID = nEquipmentListTypeID;
+			return true;
+		}
+
 		public virtual void FillListViewFromID(int nArticleID) {
+			if (FillOccurrences(nArticleID, nEquipmentListTypeFilterID))
+			{
+				nShownArticleID = nArticleID;
+			}
+		}
+
+		// Returns true only if the query succeeded and its result was passed to the list.
+		private bool FillOccurrences(int nArticleID, int nEquipmentListTypeID) {
 			// An ID of zero counts as empty, so nothing is queried and the list stays unchanged.
 			if (!Functions.Empty((Usual) (nArticleID)))
 			{
 				// room_id is aliased to id so that the ID column later read from a selected row
 				// holds the room ID.
-				SQLQuery oQuery = new SQLQuery(oProject.Connection, "SELECT ao.*, room_id as id, eq.name as equipment_list_name FROM article_occurence('article-only-stdroom', ?) as ao JOIN equipment_list_type eq ON eq.id = ao.equipment_list_type_id ORDER BY room_func_no", new Vulcan.__Array((Usual) (nArticleID)), (Usual) false);
+				string cStatement = "SELECT ao.*, room_id as id, eq.name as equipment_list_name FROM article_occurence('article-only-stdroom', ?) as ao JOIN equipment_list_type eq ON eq.id = ao.equipment_list_type_id";
+				Vulcan.__Array aParameters = new Vulcan.__Array((Usual) (nArticleID));
+				if (!Functions.Empty((Usual) (nEquipmentListTypeID)))
+				{
+					// The values are bound in the order of the placeholders: article, then type.
+					cStatement += " WHERE ao.equipment_list_type_id = ?";
+					aParameters = new Vulcan.__Array((Usual) (nArticleID), (Usual) (nEquipmentListTypeID));
+				}
+				SQLQuery oQuery = new SQLQuery(oProject.Connection, cStatement + " ORDER BY room_func_no", aParameters, (Usual) false);
 				// A failed query is still closed, and the list is left as it was.
 				if (!oQuery.Success)
 				{
 					oQuery.Close();
-					return ;
+					return false;
 				}
 				FillListView((Usual)((object)(oQuery)));
 				oQuery.Close();
+				return true;
 			}
+			return false;
 		}
 		
 		[ClipperCallingConvention(Vulcan.CallingConvention.Clipper)]
